The logging decorator can change the outcome of the very exchanges it is only meant to record. If recording a successful APDU or raw command fails, whether storing the entry or turning the response into hex, the failure lands in the same catch that handles transport errors. A bogus Error entry gets recorded and the tag's real response never reaches the caller. A failing connect entry aborts construction and leaks the wrapped channel. A failing disconnect entry can hide the inner Dispose exception. Recording should be best effort, and callers should always see exactly what the wrapped channel returned or threw.

Today `Transmit` puts three things inside one `try`: the call to `_inner.Transmit(apdu)`, building the success entry (which runs `Convert.ToHexString(rx)` and `ApduSanitizer.ExtractStatusWord(rx)`), and `_log.Record`. The `catch (Exception ex)` is meant for transport failures. It records an `ApduKind.Error` entry and rethrows. Because the catch wraps everything, it also catches failures that happen after the tag has already answered.

Consider a successful exchange where `_log.Record` throws for the success entry. It might be a full or closed log, or a subscriber that misbehaves. The catch then records a second entry of kind `Error` with the message of the log's own exception, and `throw;` hands that exception to the caller. The command did reach the tag and the tag did reply, but the caller sees an exception and the response bytes are lost. The log now claims the exchange failed. If the second `Record` throws too, that exception escapes instead. Either way, a diagnostic side path has decided the result of a real card operation.

The same happens when the inner channel returns null. `Convert.ToHexString(null)` throws `ArgumentNullException` inside the `try`. The decorator records "… – Value cannot be null." as an Error and throws to the caller, while the undecorated channel would simply have returned null. Wrapping a channel for logging should not change what it returns. `LoggingRawTransport.Transceive` has the same shape and the same flaw.

The constructor has a related problem. It calls `_log.Record` for the connect entry, and that includes `Convert.ToHexString(_inner.Atr)`. If that throws, the constructor throws, the caller never gets a decorator, and the inner channel it passed in, which is already connected, is never disposed by anyone who gets hold of it through this object.

In `Dispose`, the Disconnect entry is recorded in a `finally`. The comment there promises that an exception from the inner Dispose "still propagates afterwards". But if `_log.Record` throws inside that `finally`, its exception replaces the one from `_inner.Dispose()`, and the comment is then false. If the inner Dispose succeeded, a logging failure makes Dispose throw even though the channel closed cleanly.

All six recording points share one cause. Building and storing an entry is treated as part of the operation instead of as a best-effort observer of it. The fix I want is a single private static helper that takes the log and a factory for the entry. It calls the factory and `Record` inside its own try/catch, and on failure it writes a line with `Debug.WriteLine` and returns. `System.Diagnostics` is already imported for `Stopwatch`, so nothing new is needed. Passing a factory rather than a ready entry matters. The hex conversion, the status word extraction and the `_inner.Atr` read are exactly the parts that can throw, so they must run inside the guarded region and not while the caller evaluates its arguments.

I put the helper on the outer class. The nested `LoggingRawTransport` can call it by its simple name, because nested types see their enclosing type's private static members. That means one implementation rather than two copies that could drift apart. I considered wrapping each `Record` call in its own inline try/catch, but that would repeat the same six lines six times and invite them to diverge.

In `Transmit` and `Transceive` I also narrow the `try` so it covers only the inner call. The response goes into a local declared before the `try`. The catch still stops the stopwatch, records the Error entry (now through the helper) and uses `throw;`, so transport failures keep their original exception and stack. After the try/catch, the stopwatch is stopped and the success entry is recorded through the helper. `rx` is definitely assigned at that point because the only other path rethrows, so the compiler accepts capturing it in the lambda. The stopwatch is already stopped when the lambda runs, so `sw.Elapsed` still measures only the inner call, as the existing comment says. With the narrower `try`, a recording failure simply cannot reach the transport catch, so there is no way to get a spurious Error entry even in principle.

An alternative would be to keep the big `try` and rethrow only when the failure came from the inner call, using a flag. That is harder to read and still mixes the two concerns. Narrowing the `try` says directly what the catch is for.

Here are two examples. Suppose `apdu` is a SELECT, the inner channel returns `90 00`, and the log's `Record` throws `InvalidOperationException("log closed")`. Today the caller gets `InvalidOperationException` and the log (if it accepts anything) gets an Error entry reading "SELECT… – log closed". With the change, the caller gets the two bytes `90 00`, nothing is recorded, and a debug line notes the failed entry. Now suppose the inner channel returns null. Today the caller gets `ArgumentNullException` and an Error entry is recorded. With the change, the caller gets null back, the Apdu entry cannot be built so nothing is recorded, and the debug line reports why. That second case is a visible change for callers, and it is the intended one.

Transport failures keep their current behaviour. If `_inner.Transmit` throws `IOException("card removed")`, the catch records an Error entry with empty RX, no status word and the description plus " – card removed", then rethrows that same `IOException`. The only difference is that if recording that Error entry fails, the caller still receives the `IOException` and not the log's exception.

In the constructor, the connect entry goes through the helper. A failure to record it, including an ATR that cannot be converted, no longer prevents construction. The caller gets a decorator it can dispose, and disposing it closes the inner channel. In `Dispose`, the `finally` uses the helper, so an exception from `_inner.Dispose()` really does propagate untouched, and a clean close no longer throws because of logging. Repeated Dispose calls still return early thanks to `_disposed`, so there is still at most one Disconnect attempt.

Catching `Exception` broadly in the helper is deliberate. The whole point is that nothing from the diagnostics path leaks into tag traffic, and the failure is still made visible through `Debug.WriteLine` instead of being silently dropped. The class remarks should say recording is best effort, and the comments in the constructor, `Transmit` and `Dispose` need small updates so they describe the new guarantees accurately.

Tests should pin down several things. With a log whose `Record` throws, `Transmit` and `Transceive` must return the inner response unchanged and must not produce an Error entry. With an inner channel that throws, the same exception instance must reach the caller and exactly one Error entry must be recorded when the log works. When both throw, the inner exception must win. The constructor must succeed with a throwing log. `Dispose` must rethrow the inner channel's exception even when recording the Disconnect entry also fails. A null response from the inner channel must come back as null.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// Masks Mifare key bytes and Ultralight passwords (see <see cref="ApduSanitizer.MaskTx"/>).
 /// The raw transport (if any) is decorated too, so raw tag commands
-/// are logged as well.
+/// are logged as well. Recording is best effort: a failure to build or store an entry never
+/// changes what the wrapped channel returns or throws.
 /// </remarks>
 public sealed class LoggingTagChannel : ITagChannel
 {
@@ -37,8 +38,9 @@
         _raw = inner.Raw is null ? null : new LoggingRawTransport(inner.Raw, readerName, _log);
 
         // Creating the decorator records the connect entry straight away. The ATR goes in RxHex
-        // and TxHex stays empty.
-        _log.Record(new ApduLogEntry(
+        // and TxHex stays empty. A failure to record it does not stop the decorator from being
+        // created, so the caller still gets a channel it can dispose.
+        TryRecord(_log, () => new ApduLogEntry(
             DateTime.Now, _readerName, ApduKind.Connect,
             "", Convert.ToHexString(_inner.Atr), null, 0,
             "Tag connected"));
@@ -60,30 +62,34 @@
         string tx = ApduSanitizer.MaskTx(apdu);
         string desc = ApduSanitizer.DescribeApdu(apdu);
 
-        // The timing covers only the inner Transmit, not sanitizing or recording.
+        // The timing covers only the inner Transmit, not sanitizing or recording. Only the inner
+        // call sits inside the try, so a failure while recording can never be mistaken for a
+        // failed exchange.
+        byte[] rx;
         Stopwatch sw = Stopwatch.StartNew();
         try
         {
-            byte[] rx = _inner.Transmit(apdu);
-            sw.Stop();
-
-            _log.Record(new ApduLogEntry(
-                DateTime.Now, _readerName, ApduKind.Apdu,
-                tx, Convert.ToHexString(rx),
-                ApduSanitizer.ExtractStatusWord(rx), sw.Elapsed.TotalMilliseconds, desc));
-
-            return rx;
+            rx = _inner.Transmit(apdu);
         }
         catch (Exception ex)
         {
             sw.Stop();
             // A failure is logged as Error with empty RX and no status word. "throw;" then
             // rethrows the same exception with its stack intact.
-            _log.Record(new ApduLogEntry(
+            TryRecord(_log, () => new ApduLogEntry(
                 DateTime.Now, _readerName, ApduKind.Error,
                 tx, "", null, sw.Elapsed.TotalMilliseconds, desc + " – " + ex.Message));
             throw;
         }
+        sw.Stop();
+
+        // Whatever happens while recording, the caller gets the response the tag sent.
+        TryRecord(_log, () => new ApduLogEntry(
+            DateTime.Now, _readerName, ApduKind.Apdu,
+            tx, Convert.ToHexString(rx),
+            ApduSanitizer.ExtractStatusWord(rx), sw.Elapsed.TotalMilliseconds, desc));
+
+        return rx;
     }
 
     /// <inheritdoc />
@@ -103,14 +109,32 @@
         finally
         {
             // The Disconnect entry is written even if the inner Dispose throws, and that exception
-            // still propagates afterwards.
-            _log.Record(new ApduLogEntry(
+            // still propagates afterwards. A failure to record the entry cannot replace it.
+            TryRecord(_log, () => new ApduLogEntry(
                 DateTime.Now, _readerName, ApduKind.Disconnect, "", "", null, 0,
                 "Tag channel closed"));
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds and records one entry, swallowing any failure so that logging never changes the
+    /// outcome of the tag operation it describes.
+    /// </summary>
+    /// <param name="log">Log to record into.</param>
+    /// <param name="createEntry">Builds the entry; runs inside the guarded region.</param>
+    private static void TryRecord(ApduLog log, Func<ApduLogEntry> createEntry)
+    {
+        try
+        {
+            log.Record(createEntry());
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("APDU log entry could not be recorded: " + ex.Message);
+        }
+    }
 
     /// <summary>Raw transport decorator that records raw tag commands.</summary>
     private sealed class LoggingRawTransport : IRawTagTransport
@@ -132,28 +156,30 @@
             string tx = ApduSanitizer.MaskTx(tagCommand, isRaw: true);
             string desc = ApduSanitizer.DescribeRaw(tagCommand);
 
+            // As in Transmit, only the inner call sits inside the try.
+            byte[] rx;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                byte[] rx = _inner.Transceive(tagCommand);
-                sw.Stop();
-
-                // Raw exchanges never get a status word.
-                _log.Record(new ApduLogEntry(
-                    DateTime.Now, _readerName, ApduKind.Raw,
-                    tx, Convert.ToHexString(rx), null, sw.Elapsed.TotalMilliseconds, desc));
-
-                return rx;
+                rx = _inner.Transceive(tagCommand);
             }
             catch (Exception ex)
             {
                 sw.Stop();
                 // A failure is recorded and rethrown, the same as in Transmit.
-                _log.Record(new ApduLogEntry(
+                TryRecord(_log, () => new ApduLogEntry(
                     DateTime.Now, _readerName, ApduKind.Error,
                     tx, "", null, sw.Elapsed.TotalMilliseconds, desc + " – " + ex.Message));
                 throw;
             }
+            sw.Stop();
+
+            // Raw exchanges never get a status word.
+            TryRecord(_log, () => new ApduLogEntry(
+                DateTime.Now, _readerName, ApduKind.Raw,
+                tx, Convert.ToHexString(rx), null, sw.Elapsed.TotalMilliseconds, desc));
+
+            return rx;
         }
     }
 }
